When a standalone database is upgraded, steps are run and committed while the rest of the route is still unknown. If the definitions have a gap further along, the call fails only after earlier steps have been applied, leaving the database at an in-between version. If they loop without reaching the target, the upgrade never ends by itself.

An upgrade that cannot reach its target should fail before any step touches the database. When a step does fail, the error should consistently name that step, the version the database remains at and the target. Routes that work today must run unchanged.

DoUpgrade currently discovers its route while travelling it. It looks up the definition that starts at the current version, and as long as that definition does not end at the target it runs the upgrader, then looks for the next definition from the version just reached. The missing-definition check therefore comes after a call to Upgrade, and the comment in the loop says each upgrader commits its own transaction. By the time a gap is noticed, the earlier work is permanent.

Take definitions 4.0 to 4.1 and 4.1 to 4.2, nothing starting at 4.2, and a request to go from 4.0 to 6.0. Under the present lines both upgraders run, and then the call throws "No Database upgrade definition found for fromVersion = 4.2". The message is accurate, but the database is now at 4.2, a version the program did not ask for. Everything needed to predict that failure was in the definition list before the first upgrader ran.

The second weakness is the loop condition, which only ends on a definition whose ToVersion equals the target, on a missing definition or on a failing upgrader. With 4.0 to 4.1 and 4.1 to 4.0 and a target of 6.0, none of the first two ever happens. The call keeps alternating between two upgraders until one of them returns false or throws. That is a mistake in the definitions, not in the database, so it ought to be reported as such.

So I split the work in two: GetUpgradePath works out the complete list of definitions from the first one to the target, and DoUpgrade then runs that list in order. The walk follows the same rule as today, ToVersion to matching FromVersion, so for 4.0 to 6.0 with a 4.2 to 6.0 definition present it yields 4.0 to 4.1, 4.1 to 4.2 and 4.2 to 6.0, and the same three upgraders run in the same order with the same connection and logger. With the gap from the earlier example, the exception text is identical but no upgrader has been called and the database is still at 4.0.

GetUpgradePath has to return a finished list. An iterator method would read nicely in the foreach, but it would be evaluated lazily, so each step would again run before the next was looked up, which is the very problem I am removing. Building a List completes the whole walk, including its checks, before the foreach body is entered for the first time.

For the cycle I keep a HashSet of the versions the path has started from, seeded with the first definition's FromVersion. Because the lookup always takes the first match, every version has at most one successor, so meeting a version again proves that the target will never be reached. In the two-definition example the walk goes from 4.0 to 4.1, then sees 4.0 a second time and throws with a message naming that version and the target. The set compares strings ordinally by default, which agrees with the Equals call in the lookup, so "4.1" and "4.10" remain distinct in both.

The target test comes before the repeated-version test, and that order matters. A definition that ends at the target finishes the path even if that version has been seen before, just as the present condition stops there. Asking for 4.0 from 4.0 with 4.0 to 4.1 and 4.1 to 4.0 defined runs both today and would still do so. It is an odd request, but I see no reason to alter it here.

I considered a broader search that tries other definitions when the first match leads nowhere, since the comment on the lookup notes that a duplicated FromVersion hides later entries. That would change what the definition list means and could choose routes nobody intended. Wrapping all steps in a single transaction is also tempting, but the upgraders commit for themselves, so it would mean changing every one of them. Checking the route first gets most of the benefit within this class.

Checking first cannot prevent an upgrader from failing halfway, so that case still has to be explained well. At present there are two wordings, depending on whether the failing step is the last one, and neither mentions the target. With a single loop over the path one wording suffices. If 4.1 to 4.2 returns false on the way to 6.0, today's text is "Exception while upgrading fromVersion version 4.1 to version 4.2". The new text says that upgrading from version 4.1 to version 4.2 failed, that the database remains at version 4.1 and that the target version is 6.0. The claim about the remaining version relies on a failing upgrader not committing, which the existing comment on the loop already assumes. The exception type stays StandAloneDaoException, and exceptions thrown by an upgrader itself still pass straight through.

The lookup is a local function inside DoUpgrade today, and now the path method needs it as well, so it becomes a private method with its comment intact. DoUpgrade still does the first lookup itself, because a missing first definition has its own meaning: it leads to the compatibility check rather than straight to an error. The public signature is untouched, and the data access code that passes the stored version, the supported version and its connection goes on working as it does.

One neighbouring case improves without being fully settled. If the current version is 4.2, the target is 4.1 and the only definition from there is 4.2 to 6.0, the present lines upgrade to 6.0 and then throw for lack of a definition from 6.0. The new lines throw the same message with the database still at 4.2. Whether such a request should count as compatible is a separate decision, and I leave it alone.

Tests should use upgraders that record their calls. A complete path should call each once and in order; a gap and a cycle should each throw with no calls recorded. A failing middle step should leave the later ones uncalled and yield a message with the failing pair, the remaining version and the target. The definitions come from VersionUpgraderProvider, so a test probably needs some way to substitute the list, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Brings a standalone database from its current schema version to a target version by chaining
  * upgrade steps. The constructor loads the step list once from VersionUpgraderProvider. DoUpgrade
- * finds the step whose FromVersion equals the current version and runs it. It then follows each
- * step's ToVersion to the next step until it has run the step that ends at the target, passing
+ * finds the step whose FromVersion equals the current version and follows each step's ToVersion to
+ * the next step until one ends at the target. Only then does it run the steps, in order, passing
  * itself to every step as the logger. When no step starts at the current version, both versions
  * are parsed as major.minor, and the call returns without work only if the database is already at
  * a compatible level.
@@ -43,16 +43,6 @@
 
         public void DoUpgrade(string currentVersion, string targetVersion, DbConnection connection)
         {
-            UpgradeDefinition GetUpgradeFrom(string from)
-            {
-                // Takes the first match with an exact ordinal string comparison, so "4.1" and
-                // "4.10" are different versions, and a duplicated FromVersion would hide every
-                // later entry.
-                return upgradeDefinitions.FirstOrDefault(definition => definition.FromVersion.Equals(from));
-            }
-
-            // Example: from "4.0" to "6.0", the loop runs 4.0→4.1 and 4.1→4.2. It stops once the
-            // found step, 4.2→6.0, ends at the target, and that step then runs after the loop.
             UpgradeDefinition currentUpgradeDefinition = GetUpgradeFrom(currentVersion);
             if (currentUpgradeDefinition == null)
             {
@@ -65,31 +55,21 @@
                     "No upgrade definition found for Standalone Database current version " + currentVersion);
             }
 
-            while (!currentUpgradeDefinition.ToVersion.Equals(targetVersion))
+            // The complete path is known before the first step runs, so a gap or a cycle in the
+            // definitions throws here, while the database is still untouched.
+            List<UpgradeDefinition> upgradePath = GetUpgradePath(currentUpgradeDefinition, targetVersion);
+            foreach (UpgradeDefinition upgradeDefinition in upgradePath)
             {
                 // Each upgrader commits its own transaction, so if a later step fails the earlier
                 // steps stay applied and the stored version is the last one reached.
-                if (!currentUpgradeDefinition.Upgrader.Upgrade(connection, this))
+                if (!upgradeDefinition.Upgrader.Upgrade(connection, this))
                 {
                     throw new StandAloneDaoException(
-                        "Exception while upgrading fromVersion version " + currentUpgradeDefinition.FromVersion +
-                        " to version " + currentUpgradeDefinition.ToVersion);
+                        "Upgrading Standalone Database from version " + upgradeDefinition.FromVersion +
+                        " to version " + upgradeDefinition.ToVersion +
+                        " failed. The database remains at version " + upgradeDefinition.FromVersion +
+                        ", the target version is " + targetVersion);
                 }
-
-                string fromVersion = currentUpgradeDefinition.ToVersion;
-                currentUpgradeDefinition = GetUpgradeFrom(fromVersion);
-                if (currentUpgradeDefinition == null)
-                {
-                    throw new StandAloneDaoException(
-                        "No Database upgrade definition found for fromVersion = " + fromVersion);
-                }
-            }
-
-            if (!currentUpgradeDefinition.Upgrader.Upgrade(connection, this))
-            {
-                throw new StandAloneDaoException(
-                    "Upgrading fromVersion version " + currentUpgradeDefinition.FromVersion +
-                    " to version " + currentUpgradeDefinition.ToVersion + " failed");
             }
         }
 
@@ -100,6 +80,48 @@
             int minorVersionCurrent = GetMinorVersion(currentVersion);
             int minorVersionTarget = GetMinorVersion(targetVersion);
             return majorVersionTarget == majorVersionCurrent && minorVersionTarget <= minorVersionCurrent;
+        }
+
+        private List<UpgradeDefinition> GetUpgradePath(UpgradeDefinition firstDefinition, string targetVersion)
+        {
+            // Example: from "4.0" to "6.0", the path is 4.0→4.1, 4.1→4.2 and 4.2→6.0. The list is
+            // built completely before it is returned; no step runs here.
+            var upgradePath = new List<UpgradeDefinition> { firstDefinition };
+            var visitedVersions = new HashSet<string> { firstDefinition.FromVersion };
+            UpgradeDefinition lastDefinition = firstDefinition;
+
+            while (!lastDefinition.ToVersion.Equals(targetVersion))
+            {
+                string fromVersion = lastDefinition.ToVersion;
+
+                // Every version has at most one next step, so coming back to a version means the
+                // path would repeat forever without reaching the target.
+                if (!visitedVersions.Add(fromVersion))
+                {
+                    throw new StandAloneDaoException(
+                        "Database upgrade definitions return to version " + fromVersion +
+                        " without reaching target version " + targetVersion);
+                }
+
+                lastDefinition = GetUpgradeFrom(fromVersion);
+                if (lastDefinition == null)
+                {
+                    throw new StandAloneDaoException(
+                        "No Database upgrade definition found for fromVersion = " + fromVersion);
+                }
+
+                upgradePath.Add(lastDefinition);
+            }
+
+            return upgradePath;
+        }
+
+        private UpgradeDefinition GetUpgradeFrom(string from)
+        {
+            // Takes the first match with an exact ordinal string comparison, so "4.1" and
+            // "4.10" are different versions, and a duplicated FromVersion would hide every
+            // later entry.
+            return upgradeDefinitions.FirstOrDefault(definition => definition.FromVersion.Equals(from));
         }
 
         private static int GetMajorVersion(string version)
